The export's auto-filter always covers A1:AD1, which is 30 columns, whatever the sheet actually holds. Narrower exports get filter arrows on empty columns, and wider ones leave the trailing columns unfilterable. The filter should span exactly the header row of each sheet. A sheet without a header row should get no filter.

AutoFilter walks every sheet of the written workbook and inserts an AutoFilter element whose Reference is the literal "A1:AD1". That width matches only a header of exactly 30 columns. The sheets written by GetData and Process mirror the query's result schema, less the three columns ChangesData drops. Their width therefore depends on the query and is probably rarely 30. With 25 header cells, the filter still reaches AD, five columns past the data. With 35 header cells, columns AE through AI get no filter arrow at all.

The header row is already in each sheet, because it is the first Row in SheetData. The simplest reliable source for the width is the cell count of that row, read from the same worksheetPart the method already resolves. I prefer this over adding a width parameter to AutoFilter. A parameter would change a public signature, and it would let the caller pass a width that disagrees with the file. It would also break when sheets differ in width, which reading each sheet avoids. To turn the count into letters I add a small static helper that converts a 1-based position to spreadsheet column letters, using the usual bijective base-26 scheme.

For example, 1 gives A, 25 gives Y, 26 gives Z, 27 gives AA and 30 gives AD. A 30-column sheet still gets A1:AD1, exactly as today. A 25-column sheet now gets A1:Y1 instead of A1:AD1, and a 35-column sheet gets A1:AI1. Sometimes the header row is absent, either because SheetData has no rows or because the worksheet has no SheetData. In that case no filter is inserted for that sheet, since a filter over nothing only adds clutter. The loop continues with the next sheet.

The method's summary and the inline comment both describe the fixed A to AD range, so both have to be rewritten to describe a range taken from the header. Nothing else in the class needs to change. A test should export tables of 25, 30 and 27 columns and check that the references are A1:Y1, A1:AD1 and A1:AA1. It should also open a workbook containing an empty sheet and confirm that this sheet carries no AutoFilter.

@@ -688,9 +688,25 @@
         }
 
         /// <summary>
-        /// Adds an AutoFilter over A1:AD1 to every sheet of the workbook. That range covers a
-        /// header row of 30 columns, A through AD. It opens an existing file, so the workbook must
-        /// already be written.
+        /// Converts a 1-based column position to its spreadsheet letters: 1 gives A, 26 gives Z,
+        /// 27 gives AA and 30 gives AD.
+        /// </summary>
+        private static string ColumnLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                int rest = (number - 1) % 26;
+                letters = (char)('A' + rest) + letters;
+                number = (number - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Adds an AutoFilter over each sheet's header row, from column A to the last header cell,
+        /// to every sheet of the workbook; a sheet without a header row gets no filter. It opens an
+        /// existing file, so the workbook must already be written.
         /// </summary>
         public void AutoFilter(string FileNameExcel)
         {
@@ -709,9 +725,14 @@
                         IEnumerable<Sheet> sheets1 = spreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().Where(s => s.Name == item.Name);
                         string relationshipId = sheets1.First().Id.Value;
                         WorksheetPart worksheetPart = (WorksheetPart)spreadsheetDocument.WorkbookPart.GetPartById(relationshipId);
-                        // The reference is fixed, so the filter covers columns A to AD whatever
-                        // the sheet's column count.
-                        AutoFilter autoFilter1 = new AutoFilter() { Reference = "A1:AD1" };
+                        // The filter spans the header row, from column A to its last cell, so a
+                        // sheet with 25 header cells gets A1:Y1.
+                        SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+                        Row headerRow = sheetData != null ? sheetData.Elements<Row>().FirstOrDefault() : null;
+                        int headerCells = headerRow != null ? headerRow.Elements<Cell>().Count() : 0;
+                        if (headerCells == 0)
+                            continue;
+                        AutoFilter autoFilter1 = new AutoFilter() { Reference = "A1:" + ColumnLetters(headerCells) + "1" };
                         OpenXmlElement preceedingElement = GetPreceedingElement(worksheetPart);
                         worksheetPart.Worksheet.InsertAfter(autoFilter1, preceedingElement);
                     }
